A braking resistor limit of `null` means that the limit is left out of the suitability check. A limit of `NaN` has no such meaning, yet it is accepted and kept as if it were a real limit. Code that tests for `null` then compares against it, and the answer depends only on how the comparison is phrased. A `NaN` limit should count as "not considered" and read back as `null`, whether it comes from construction, later assignment or deserialized data. All other values, including zero, negative and infinite ones, and the serialized keys must stay as they are.

The three limits are nullable doubles, and their documentation gives exactly one way to say that a limit plays no part: `null`. The properties are plain auto-properties, so whatever is assigned is kept. That includes `NaN`, which is neither a usable number nor the documented marker. The type can therefore hold a third state that its own description does not cover.

That state matters because of how `NaN` behaves in comparisons. Suppose a consumer follows the documentation, sees that the peak limit is not `null`, and compares a braking power of 5000 with it. Both 5000 > NaN and 5000 <= NaN are false. A check written as "fail if the power is above the limit" passes the resistor, while one written as "pass if the power is within the limit" rejects it. The same data gives opposite verdicts, and neither says that the limit was never known.

A `NaN` can get here without anyone intending it. Limits are taken from resistor data, and the power figures are probably calculated or converted somewhere along the way, where a zero divided by zero is enough to produce one. I cannot say how often that happens, and the argument does not depend on it. The type promises that a limit is either considered or `null`, and at present it does not keep that promise.

I want the rule to live in the setters. Both constructors that take values already assign through the properties, so a normalising setter covers construction, deserialization and later assignment in one go. Cleaning the arguments only in the three-argument constructor would look simpler, but the properties are publicly settable and the deserializing constructor has its own path, so `NaN` would still get in by two other doors. Each property therefore needs a backing field and passes its incoming value through one small shared helper.

Throwing on `NaN` is the other obvious choice, and I reject it. Construction with such a value succeeds today, and an exception would turn an unknown figure in resistor data into a failed operation. It could also make previously saved data unreadable. Mapping to `null` uses a meaning the type already has, and every consumer that respects the documentation already knows what to do with it.

Take a construction with NaN, 1000 and 0.9. At present `MaximumBrakingPowerLimit` has a value and that value is `NaN`, while the other two read 1000 and 0.9. With the normalising setter the first reads `null` and the other two are unchanged. With the ordinary arguments 10000, 1000 and 0.9, all three read back exactly as passed, both before and after, because the helper returns anything that is not `NaN` untouched.

I deliberately stop at `NaN`. Zero and negative limits are ordinary numbers that compare predictably, and turning them into `null` would change what a reader of the property sees. Positive infinity is also well behaved: every finite power lies below it, so it is a limit that always passes rather than one that cannot be evaluated. If any of those values should be refused, that is a separate decision about valid input, not a repair of this inconsistency.

The DC link validation only evaluates a limit after asking whether it is greater than zero. For `NaN` that question is false, and for `null` the lifted comparison is false as well, so validation skips the limit in both cases and its outcome does not move. What a caller can notice is that `HasValue` becomes false for such a limit, and that reading `Value` without a check now throws where it used to return `NaN`. Code that holds the limits for display still has to be checked for that pattern, though it would already be wrong for an ordinary `null`.

Serialization needs care only in one respect. The names passed to `GetValue` and `AddValue` and the `double?` type remain the same, so saved data stays readable in both directions. Data that already contains a `NaN` limit comes back as `null`, since the deserializing constructor assigns through the same setters. Writing needs no conversion of its own, because the properties can no longer hand out a `NaN`.

The comments have to follow. The constructor comment explains what `null` does and should now say that `NaN` ends up the same way. The note on deserialization should mention what happens to a stored `NaN`, and each property should state both the conversion and which unusual values are kept. Otherwise someone assigning `NaN` and reading `null` would reasonably take it for a defect.

A test should pin down each way in: the three-argument constructor with `NaN` in each position, assignment to each property on an existing instance, and deserialization from a `SerializationInfo` filled with `NaN` under the existing keys. Each should read back `null` for that limit and leave the other two alone. Beside those, I would assert that 0, -1, positive infinity and `null` come back unchanged, so that the rule cannot quietly widen later.

@@ -10,26 +10,58 @@
 /// <summary>
 /// Represents the limits that should be satisfied by a resistor in order to be suitable for a braking module.
 /// </summary>
+/// <remarks>
+/// Each limit is either a number to check against or `null`. `NaN` is never kept as a limit:
+/// it is stored as `null`, so that `null` is the only marker for a limit that is not considered.
+/// </remarks>
 [Serializable]
 public sealed class BrakingResistorSuitabilityLimits : IEquatable<BrakingResistorSuitabilityLimits>, ICloneable<BrakingResistorSuitabilityLimits>, System.Runtime.Serialization.ISerializable
 {
+  private double? _maximumBrakingPowerLimit;
+  private double? _meanBrakingPowerLimit;
+  private double? _utilizationLimit;
+
   /// <summary>
   /// If not `null`. The maximum peak power limit of the resistor.
   /// A value of `null` means that it this limit should not be considered during the calculations.
   /// </summary>
-  public double? MaximumBrakingPowerLimit { get; set; }
+  /// <remarks>
+  /// Assigning `NaN` stores `null`, because there is no peak power to compare against.
+  /// Zero, negative and infinite values are kept as given.
+  /// </remarks>
+  public double? MaximumBrakingPowerLimit
+  {
+    get => _maximumBrakingPowerLimit;
+    set => _maximumBrakingPowerLimit = ToLimit(value);
+  }
 
   /// <summary>
   /// If not `null`. The maximum mean power limit of the resistor.
   /// A value of `null` means that it this limit should not be considered during the calculations.
   /// </summary>
-  public double? MeanBrakingPowerLimit { get; set; }
+  /// <remarks>
+  /// Assigning `NaN` stores `null`, because there is no mean power to compare against.
+  /// Zero, negative and infinite values are kept as given.
+  /// </remarks>
+  public double? MeanBrakingPowerLimit
+  {
+    get => _meanBrakingPowerLimit;
+    set => _meanBrakingPowerLimit = ToLimit(value);
+  }
 
   /// <summary>
   /// If not `null`. The maximum utilization of the resistor.
   /// A value of `null` means that it this limit should not be considered during the calculations.
   /// </summary>
-  public double? UtilizationLimit { get; set; }
+  /// <remarks>
+  /// Assigning `NaN` stores `null`, because there is no utilization to compare against.
+  /// Zero, negative and infinite values are kept as given.
+  /// </remarks>
+  public double? UtilizationLimit
+  {
+    get => _utilizationLimit;
+    set => _utilizationLimit = ToLimit(value);
+  }
 
   /// <inheritdoc/>
   public BrakingResistorSuitabilityLimits()
@@ -40,7 +72,8 @@
   public BrakingResistorSuitabilityLimits(double? maximumBrakingPowerLimit, double? meanBrakingPowerLimit, double? utilizationLimit)
   {
     // Any limit may be null, which leaves that limit out of the suitability check. Null is also
-    // what the parameterless constructor leaves in all three.
+    // what the parameterless constructor leaves in all three. The setters turn NaN into null, so
+    // an unknown figure leaves its limit out of the check as well.
     MaximumBrakingPowerLimit = maximumBrakingPowerLimit;
     MeanBrakingPowerLimit = meanBrakingPowerLimit;
     UtilizationLimit = utilizationLimit;
@@ -48,13 +81,25 @@
 
   /// <summary>
   /// Keys must match those written in GetObjectData. Each value is read as double?, so a null limit
-  /// survives the round trip and still means the limit is skipped.
+  /// survives the round trip and still means the limit is skipped. A NaN found in stored data is
+  /// read as null, because the values are assigned through the properties.
   /// </summary>
   public BrakingResistorSuitabilityLimits(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
   {
     MaximumBrakingPowerLimit = (double?)info.GetValue("MaximumBrakingPowerLimit", typeof(double?));
     MeanBrakingPowerLimit = (double?)info.GetValue("MeanBrakingPowerLimit", typeof(double?));
     UtilizationLimit = (double?)info.GetValue("UtilizationLimit", typeof(double?));
+  }
+
+  /// <summary>
+  /// Returns the value to store for a requested limit. Less-than and greater-than comparisons with
+  /// `NaN` are always false, so such a limit can be neither met nor exceeded. It becomes `null`;
+  /// every other value is returned unchanged.
+  /// </summary>
+  private static double? ToLimit(double? value)
+  {
+    if (value is double number && double.IsNaN(number)) return null;
+    return value;
   }
 
   /// <inheritdoc />
